The character controller has a public marker slot, but nothing ever uses it. When the player clicks somewhere, the character simply starts walking or running, and there is no sign of where the path actually ends. The path end can differ from the clicked spot, and clicks that are too near or too far are quietly ignored.

When a marker object is assigned, a copy of it should sit at the end of the path while the character is on its way. It should disappear on arrival, on stopping, on teleporting, or when no path is found. Designers should be able to turn this off and to lift the marker slightly off the ground. The assigned object itself must never be moved or hidden.

The controller declares `public GameObject marker;` at the top of its fields, and no method ever reads it. Clicks come in through `SetTargetPoint(hit.point)` from the input code. A point whose distance is not strictly between `minMoveDistance` and `maxMoveDistance` calls `StopMovement` and requests no path. Any other point asks the seeker for a path, and `OnPathComplete` later stores it, picks walk or run, and faces the first waypoint. At no point is the player shown where the character is going. That matters most in two cases. The final waypoint of a path can differ from the clicked spot, because the pathfinder may snap to the nearest reachable node. A click 25 units away with the default `maxMoveDistance` of 20 is silently ignored. An unused marker field next to that gap is the obvious thing to wire up.

The key decision is what `marker` refers to. The field is probably filled in the inspector, and I cannot rule out that it points at a prefab asset. Calling `SetActive` or moving the transform of a prefab asset during play changes the asset itself, which is a nasty surprise. So I treat the field as a template. In `Start`, if a marker is assigned, I instantiate one copy, keep it in a private `markerInstance`, and deactivate it straight away. Every later show, hide or move acts only on that copy. If someone drags a scene object into the slot, the copy still works. The original stays wherever it was placed, which at least is the designer's own choice and not something the controller quietly alters.

The marker should appear when the path is known, not when the click happens. One option the code suggests is showing it at `newPoint` inside `SetTargetPoint`. But `OnPathComplete` can drop a path when `PlayerCharacter.instance.currentAction` is not empty, and it can also receive an errored path. In both cases a marker placed at the click would mark a destination the character never heads for. Placing it in `OnPathComplete`, right after `move = true` and `LookAtTargetPoint()`, ties it to the path the character actually follows. It goes at `path.vectorPath[path.vectorPath.Count - 1]`, the same final waypoint the run decision already measures against. The cost is a short delay while the seeker works, which seems acceptable.

Hiding needs only one hook: `StopMovement`. Every way a walk ends goes through it. `Move` calls it when `currentWaypoint` runs past the last waypoint, `SetTargetPoint` calls it for out-of-range points, `OnPathComplete` calls it on an error, and `Teleport` calls it before moving the body. The player code also calls `StopMovement` directly, probably when an action starts. Putting `HideMarker()` in that one method covers all of these without touching `Move` or `Teleport`. The comment on `Teleport` stays true, since it still just stops first.

Two settings come along with this. `showMarker`, defaulting to true, lets a scene that never wants the indicator switch it off without clearing the template slot. `markerOffset`, defaulting to `(0, 0.05, 0)`, lifts the copy slightly so a flat decal does not flicker against the ground at the path end. I add a value rather than hard-coding one because marker art varies. A ring wants a small lift, while a pin model may want none.

`ShowMarker(Vector3)` returns early when there is no copy. If `showMarker` is off, it makes sure the copy is inactive and returns. Otherwise it sets the copy's position to the point plus `markerOffset` and activates it. Checking the flag in `ShowMarker` means that turning it off in the middle of a walk takes effect at the next path, and any walk that ends hides the marker regardless. I considered checking the flag every step in `Move`, but that adds work to a per-frame path for a setting nobody toggles at runtime. `HideMarker()` deactivates the copy only when it exists and is active, so repeated stops cost nothing.

Order of calls is an edge case. The player code teleports the character on spawn, and that may happen before this component's `Start` has run. `Teleport` calls `StopMovement`, which now calls `HideMarker`. At that moment `markerInstance` is still null, so the null check in `HideMarker` is required, not decoration. The same check in `ShowMarker` covers characters with no marker assigned, where behaviour must stay exactly as it is today.

The copy is a separate scene object and is not parented to the character. Parenting it would make it walk along with the body. So when the character is destroyed, for example when the player code swaps the character object, the copy would be left behind. A small `OnDestroy` destroys `markerInstance` if it exists. I leave the existing helper object alone, since changing its lifetime is not part of this feature.

Take an example. The character stands at the origin, and the finished path ends at (4, 0, 3). Today `OnPathComplete` finds a straight-line distance of 5 to that end. That is more than `runDistance` 2, so `run` is true and the character runs, with nothing marking the goal. With the new code it still runs, and the marker copy appears at (4, 0.05, 3). When the character comes within `stopDistance` 0.1 of the last waypoint and `currentWaypoint` passes the end of the list, `StopMovement` runs and the marker disappears.

Now a second click lands 25 units away. Today the distance of 25 is not below `maxMoveDistance` 20, so `StopMovement` runs and the character stops. With the new code it stops in exactly the same way, and a marker still showing from an earlier walk is hidden too. The screen no longer claims a destination the character has given up on. A click at 0.2 units, below `minMoveDistance` 0.25, behaves the same way.

Nothing any caller relies on changes. `SetTargetPoint`, `StopMovement`, `Teleport`, `Play` and `Idle` keep their signatures and their effect on movement and animation. The character-customising code only reassigns `animator`, which the marker does not touch. The new public methods and fields are additions, and a character without an assigned marker behaves exactly as before. I also extend the file's opening comment by a sentence, so it describes the marker along with the path and animation handling.

To test this, I would set up a scene with a marker prefab assigned and check four things. A completed path activates exactly one copy at the last waypoint plus the offset, and the prefab asset stays untouched. Arrival, an out-of-range click, an errored path and a teleport each leave the copy inactive. Running with `showMarker` off never activates it. With no marker assigned, teleporting before `Start` raises no exception. Destroying the character should also remove the copy from the scene.

@@ -3,13 +3,18 @@
  * away the end is, and keeps the animation in step. SetTargetPoint requests a path, and
  * OnPathComplete stores it. FixedUpdate then calls Move, which steps through the waypoints at a
  * fixed speed and plays walk, run or idle. A helper transform lets the visible model turn smoothly
- * apart from the character's own rotation.
+ * apart from the character's own rotation. When a marker is assigned, a copy of it marks the end of
+ * the current path while the character is on its way and is hidden whenever movement stops.
  */
 using UnityEngine;
 
 public class CharacterControl : MonoBehaviour {
     
     public GameObject marker;
+    // Shows a copy of marker at the end of each path; turn off to keep the template unused.
+    public bool showMarker = true;
+    // Added to the path end so a flat marker does not flicker against the ground.
+    public Vector3 markerOffset = new Vector3(0, 0.05f, 0);
     public bool move;
     public bool pathFinding;
     private float moveSpeed;
@@ -27,6 +32,7 @@
     private int currentWaypoint = 0;
     private string currentAnimation = string.Empty;
     private Transform helper;
+    private GameObject markerInstance;
 
 	void Start () {
         if ( animator == null) {
@@ -34,7 +40,19 @@
         }
         helper = new GameObject ("CharacterHelper").transform;
         seeker = GetComponent<Seeker> ();
+        // The marker field is treated as a template; a copy is placed at destinations so the
+        // assigned object itself is never moved or switched off.
+        if ( marker != null ) {
+            markerInstance = Instantiate (marker) as GameObject;
+            markerInstance.SetActive (false);
+        }
 	}
+
+    void OnDestroy () {
+        if ( markerInstance != null ) {
+            Destroy (markerInstance);
+        }
+    }
 
 	/// <summary>
 	/// Idle is played only after walk or run, so other animations started through Play are left
@@ -114,6 +132,7 @@
             }
             move = true;
             LookAtTargetPoint();
+            ShowMarker (path.vectorPath[path.vectorPath.Count - 1]);
         } else {
             StopMovement();
             Debug.Log( "Yey, we got a path back. Did it have an error? "+p.error );
@@ -125,6 +144,32 @@
         moveSpeed = 0;
         run = false;
         currentWaypoint = 0;
+        HideMarker ();
+    }
+
+    /// <summary>
+    /// Places the marker copy at the given point, raised by markerOffset, and shows it. Does
+    /// nothing when no marker is assigned, and keeps it hidden while showMarker is off.
+    /// </summary>
+    public void ShowMarker(Vector3 point) {
+        if ( markerInstance == null ) {
+            return;
+        }
+        if ( ! showMarker ) {
+            markerInstance.SetActive (false);
+            return;
+        }
+        markerInstance.transform.position = point + markerOffset;
+        markerInstance.SetActive (true);
+    }
+
+    /// <summary>
+    /// Safe to call before Start or without a marker, since Teleport can stop movement that early.
+    /// </summary>
+    public void HideMarker() {
+        if ( markerInstance != null && markerInstance.activeSelf ) {
+            markerInstance.SetActive (false);
+        }
     }
 
     public void LookAtTargetPoint() {
